During a multiplayer race the player never sees a time. Multi-lap races show only the lap number, single-lap races show nothing in that panel, and the score list ranks finishers without saying how far apart they were. Racers should see the race time running from the moment they may sail, in single-lap races too, and it should stop at their finish. Each completed lap should briefly announce its time and how it compares with their best lap so far. The score list should give the winner's time and the other finishers' gaps. Race results and network messages must stay as they are.

The racing code already knows the moments a timing display needs, but it records none of them. When the local ship completes a lap before the last one, `racingCurrLaps` goes up and the panel is rewritten with the new lap number. When another player's progress arrives, `racingCheckpointIndex` and `racingCheckpointLaps` are stored and the arrival time is lost. `InitRacing` writes the panel only when `racingLapsCount > 1`, so a single-lap race leaves it empty. The gap is therefore one of bookkeeping and display, not of detection.

The first decision is which clock to use. `Time.time` is tempting, but it probably stands still while the application is suspended, and the other ships keep racing during that time. The countdown beside the new fields already keeps a `DateTime`, so I do the same: `racingStartTime` is the wall-clock moment at which this client first sees `IsGameStartedCanSail()` return true. Starting there, and not at `Start`, keeps the countdown out of the race time.

The second decision is the unit. If I keep fractional seconds and cut each one down for display, three shown laps can fail to add up to the shown total. I take whole tenths straight from the clock and do all arithmetic on those integers. A lap is the difference of two readings, and the finish time is the very reading that closes the last lap, so laps and total agree as long as the system clock is not turned back.

Take a three-lap race whose first lap closes at 583 tenths. Under the present lines the only thing that happens to the lap panel is that it is rewritten with the arguments 2 and 3. With the clock, a message gives lap 1 of 3 with 0:58.3, and the panel shows lap 2 of 3 with the race time carrying on from 0:58.3. There is no comparison on this first lap, because `racingBestLapTenths` is still -1.

Suppose the second lap closes at 1162 tenths. That lap is 579 tenths, shown as 0:57.9 (-0.4), and it becomes the best. If the race ends at 1745, the last lap is 583 tenths, shown as 0:58.3 (+0.4), and the panel stops at 2:54.5. The three laps sum to 1745, as they should. The comparison has to be built before the best lap is replaced; in the other order a record lap would always read as +0.0.

The panel needs care at the finish. `racingCurrLaps` is clamped to `racingLapsCount` there, so the usual plus one would announce lap 4 of 3. `UpdateRacingInfo` takes the smaller of the two values. Today nothing rewrites the panel in the finishing branch, so that case has not come up, but now the final time has to be written once. After that `StepRacingClock` leaves the panel alone.

The local finish must not stop the clock itself, because rivals still have to be timed as they come in. I therefore keep `racingLocalFinishTenths` apart from the running clock and freeze only the panel. The panel also stops once the local player has a victory, defeat or draw by some other route. A racer who has merely lost the ship keeps a running clock, which suits someone watching the rest of the race.

For the other racers I considered sending finish times along with the checkpoint message. That would change what clients exchange, and a client that does not expect the extra value could misread it. Every client already receives each player's lap count, so it can note when the message that completes the race arrives. The price is that these times include network delay and may differ slightly between machines. That is acceptable because they are only displayed: places still come from `racingFinishPlaceLocal`, and no result depends on the new numbers.

The local player is the one case where arrival time would look wrong, since the panel and the score list could disagree by a tenth or more. I record the local finish directly from the clock reading when the last lap closes, before the progress message goes out. `RecordRacingFinish` keeps the first value for a player number, so neither the player's own message coming back nor a repeated message from someone else can move a time later.

In the score list the winner gets the full time and later finishers a gap to it. If the winner finishes at 1745 and the second racer's message arrives at 1779, the rows end in 2:54.5 and +3.4, where today they end with the name. Since places are decided elsewhere and times are local, a second place could arrive here a tenth early, so I floor the gap at zero and never show a negative one. If this client holds no time for the winner, the others show their full times, because a gap to an unknown value says nothing.

The panel redraw should not rebuild a string every frame. `UpdateRacingInfo` remembers the last tenth it showed and returns early while it is unchanged, with a forced path for a new lap and for the finish. `InitRacing` currently waits 0.1 seconds before its first write, probably so the interface is ready. I keep that wait, apply it to single-lap races as well, and let the per-frame refresh write nothing until it is over. Before the clock starts, a multi-lap race shows the bare lap text as it does now, and a single-lap race still shows nothing.

If `InitRacing` rejects the racing data, `nextRacingCheckpointIndex` stays at -1 and the clock never starts. That also protects the arrival check: `racingLapsCount` is still 0 then, so any lap count would satisfy it, but `RecordRacingFinish` refuses to store anything without a running clock. Code elsewhere that merely tests `Mission_Multiplayer.instance` for existence is unaffected.

I avoid new words on screen, because they would need translation entries that may not exist. The existing `tNetRacingLapFormat` text plus digits and signs is enough in any language. What remains to be checked in the running game is whether the lap panel and the score rows are wide enough for the added characters, and whether the three-second lap message is quickly covered by the result screen at the finish.

Tests should pin the formatting first: 654 tenths gives 1:05.4, 7 gives 0:00.7, and a difference of -4 gives -0.4. Next come the three-lap sequence above with its comparisons and frozen total, a single-lap race whose panel carries only the time, and a repeated finish message that leaves the first time in place. Last, a score list with no time for the winner should fall back to full times, and one with a slightly early second place should read +0.0.

@@ -6,6 +6,7 @@
  * delayedCallVictory keeps a single verdict pending at a time. In racing, each frame runs a
  * countdown and detects the local ship crossing checkpoint lines in the XZ plane. Progress is sent
  * through MultiplayerGame, and ReceivePlayerRacingCheckpoint updates places and the score panel.
+ * A local race clock feeds the lap panel, the lap time messages and the finish times in the score.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,28 @@
 	protected DateTime countdownStartTime;
 	protected bool countdownStarted;
 	
+	/// <summary>
+	/// Moment this client first saw sailing allowed in a race. All race times below are whole
+	/// tenths of a second counted from it, so lap times add up to the total.
+	/// </summary>
+	protected DateTime racingStartTime;
+	protected bool racingClockStarted;
+	/// <summary>
+	/// Set by InitRacing after its short wait. UpdateRacingInfo writes nothing before that.
+	/// </summary>
+	protected bool racingInfoReady;
+	protected int racingLapStartTenths;
+	/// <summary>
+	/// Best local lap, local finish time and last time written to the panel. -1 means none yet.
+	/// </summary>
+	protected int racingBestLapTenths;
+	protected int racingLocalFinishTenths;
+	protected int racingShownTenths;
+	/// <summary>
+	/// Finish times by player number, as measured on this client. For display only.
+	/// </summary>
+	protected Dictionary<int,int> racingFinishTenths;
+	
 	[System.NonSerialized]
 	new public static Mission_Multiplayer instance;
 	
@@ -80,6 +103,10 @@
 		racingLastStepCheckpointTime = -1;
 		racingLastShipPosition = Vector3.zero;
 		recreatedCargoPickupsAtLap = new Dictionary<int,bool>();
+		racingBestLapTenths = -1;
+		racingLocalFinishTenths = -1;
+		racingShownTenths = -1;
+		racingFinishTenths = new Dictionary<int,int>();
 	}
 	
 	
@@ -401,11 +428,10 @@
 		racingLapsCount = MultiplayerGame.instance.GetGameConfig().racingLaps;
 		if( racingLapsCount < 1 )
 			racingLapsCount = 1;
-		if( racingLapsCount > 1 ) {
-			yield return new WaitForSeconds(0.1f);
-			// Shown only for multi-lap races, with a 1-based lap number, e.g. 1/3.
-			Mission_UI.ShowRacingInfo( true, Trl.GetFormat("tNetRacingLapFormat", (racingCurrLaps+1).ToString(), racingLapsCount.ToString()));
-		}
+		yield return new WaitForSeconds(0.1f);
+		// Until the clock starts, a multi-lap race shows only the lap and a single-lap race nothing.
+		racingInfoReady = true;
+		UpdateRacingInfo( true );
 	}
 	
 	/// <summary>
@@ -533,6 +559,8 @@
 		
 		StepRacingCheckpoint();
 		
+		StepRacingClock();
+		
 		// The finish prompt requires a local result, no party ship left among any players, and a
 		// visible, non-fading UI.
 		if( MultiplayerGame.instance && MultiplayerGame.instance.IsLocalPlayerVictoryDefeatOrDraw()
@@ -545,6 +573,112 @@
 	public virtual void ExitFinishedRacing( bool ret ) {
 		// The dialog result is ignored. Victory or defeat comes from the local player's outcome.
 		StartCoroutine(Mission_UI.Instance().BackFromMissionToBase( (MultiplayerGame.instance.IsLocalPlayerVictory() ? eBackFromMulti.Victory : eBackFromMulti.Defeat ) ));
+	}
+	
+	/// <summary>
+	/// Starts the race clock on the first frame sailing is allowed, then keeps the panel current
+	/// until the local player finishes or gets a result.
+	/// </summary>
+	public virtual void StepRacingClock() {
+		if( !MultiplayerGame.instance )
+			return;
+		
+		if( !racingClockStarted ) {
+			// Without valid racing data the index is still -1 and nothing is timed.
+			if( nextRacingCheckpointIndex < 0 || !MultiplayerGame.instance.IsGameStartedCanSail() )
+				return;
+			racingStartTime = System.DateTime.Now;
+			racingClockStarted = true;
+		}
+		
+		if( racingLocalFinishTenths >= 0 || MultiplayerGame.instance.IsLocalPlayerVictoryDefeatOrDraw() )
+			return;
+		
+		UpdateRacingInfo( false );
+	}
+	
+	public virtual int GetRacingTenths() {
+		if( !racingClockStarted )
+			return 0;
+		
+		TimeSpan raceTime = System.DateTime.Now - racingStartTime;
+		return Mathf.Max( (int)(raceTime.TotalSeconds * 10), 0 );
+	}
+	
+	public static string FormatRacingTenths( int tenths ) {
+		// Example: 654 gives 1:05.4.
+		int sec = tenths / 10;
+		return (sec / 60).ToString() + ":" + (sec % 60).ToString("D2") + "." + (tenths % 10).ToString();
+	}
+	
+	public static string FormatRacingGap( int tenths ) {
+		// Always signed. Example: -4 gives -0.4, and 0 gives +0.0.
+		int absTenths = Mathf.Abs(tenths);
+		return (tenths < 0 ? "-" : "+") + (absTenths / 10).ToString() + "." + (absTenths % 10).ToString();
+	}
+	
+	/// <summary>
+	/// Puts the lap, e.g. 1/3, in front of the time. Single-lap races show the time alone.
+	/// </summary>
+	public virtual string FormatRacingInfo( int lap, string time ) {
+		if( racingLapsCount <= 1 )
+			return time;
+		
+		string text = Trl.GetFormat("tNetRacingLapFormat", lap.ToString(), racingLapsCount.ToString());
+		return time.Length > 0 ? text + "   " + time : text;
+	}
+	
+	/// <summary>
+	/// Writes the lap and race time to the panel. Without force it does so only when the shown
+	/// tenth of a second changes.
+	/// </summary>
+	public virtual void UpdateRacingInfo( bool force ) {
+		if( !racingInfoReady )
+			return;
+		
+		int tenths = racingLocalFinishTenths >= 0 ? racingLocalFinishTenths : GetRacingTenths();
+		if( !force && tenths == racingShownTenths )
+			return;
+		racingShownTenths = tenths;
+		
+		// At the finish racingCurrLaps equals the lap count, so the shown lap is capped.
+		string text = FormatRacingInfo( Mathf.Min(racingCurrLaps+1, racingLapsCount),
+				racingClockStarted ? FormatRacingTenths(tenths) : string.Empty );
+		if( text.Length > 0 )
+			Mission_UI.ShowRacingInfo( true, text );
+	}
+	
+	/// <summary>
+	/// Closes the lap just counted in racingCurrLaps and announces its time, with the difference
+	/// to the best earlier lap if there is one. The last lap also fixes the local finish time.
+	/// </summary>
+	public virtual void CompleteRacingLapTime() {
+		if( !racingClockStarted )
+			return;
+		
+		int now = GetRacingTenths();
+		int lapTenths = Mathf.Max( now - racingLapStartTenths, 0 );
+		racingLapStartTenths = now;
+		
+		string time = FormatRacingTenths(lapTenths);
+		if( racingBestLapTenths >= 0 )
+			time += " (" + FormatRacingGap(lapTenths - racingBestLapTenths) + ")";
+		if( racingBestLapTenths < 0 || lapTenths < racingBestLapTenths )
+			racingBestLapTenths = lapTenths;
+		
+		if( racingCurrLaps >= racingLapsCount ) {
+			racingLocalFinishTenths = now;
+			if( MultiplayerGame.instance )
+				RecordRacingFinish( MultiplayerGame.instance.LocalPlayerNum(), now );
+		}
+		
+		Mission_UI.MessageInfo( FormatRacingInfo(racingCurrLaps, time), 3.0f, true );
+	}
+	
+	public virtual void RecordRacingFinish( int playerNum, int tenths ) {
+		// The first time stays, so repeated messages cannot move a finish later.
+		if( racingClockStarted && !racingFinishTenths.ContainsKey(playerNum) )
+			racingFinishTenths.Add(playerNum, tenths);
 	}
 	
 	public virtual void StepRacingCheckpoint() {
@@ -604,15 +738,17 @@
 		// object, it restarts at 1, since that line was just crossed.
 		if( nextRacingCheckpointIndex >= racingData.checkpoints.Length ) {
 			racingCurrLaps++;
+			CompleteRacingLapTime();
 			if( racingCurrLaps >= racingLapsCount ) {
 				racingCurrLaps = racingLapsCount;
 				nextRacingCheckpointIndex = -1;
+				UpdateRacingInfo( true );
 			} else {
 				nextRacingCheckpointIndex = 0;
 				if( racingData.checkpoints[0] == racingData.checkpoints[racingData.checkpoints.Length-1] )
 					nextRacingCheckpointIndex++;
 				
-				Mission_UI.ShowRacingInfo( true, Trl.GetFormat("tNetRacingLapFormat", (racingCurrLaps+1).ToString(), racingLapsCount.ToString()));
+				UpdateRacingInfo( true );
 				
 				if( MultiplayerGame.instance ) {
 					// Counts players whose reported lap is at least the local lap. Cargo is
@@ -650,6 +786,11 @@
 		player.racingCheckpointIndex = checkpointIndex;
 		player.racingCheckpointLaps = laps;
 		
+		// Other racers are timed by when their last lap arrives here. The local finish is already
+		// recorded by CompleteRacingLapTime.
+		if( laps >= racingLapsCount )
+			RecordRacingFinish( playerNum, GetRacingTenths() );
+		
 		// Update place
 		player.racingCheckpointPlace = 0;
 		for( int ip = 0; ip < MultiplayerGame.instance.GetPlayers().Count; ip++ )
@@ -800,7 +941,8 @@
 	}
 	
 	/// <summary>
-	/// Builds one line per ranked player. Finishers get an "N. " prefix, and unfinished players
+	/// Builds one line per ranked player. Finishers get an "N. " prefix and, if this client timed
+	/// them, the winner's race time or the gap to the winner after the name. Unfinished players
 	/// listed after any finisher are indented by three spaces. Once shown, an empty ranking still
 	/// updates the panel with empty text.
 	/// </summary>
@@ -812,6 +954,7 @@
 		
 		string text = string.Empty;
 		
+		int winnerTenths = -1;
 		bool anyoneFinished = false;
 		for( int i = 0; i < sorted.Count; i++ ) {
 			MultiplayerPlayer player = sorted[i];
@@ -826,6 +969,18 @@
 				text += "   ";
 			
 			text += MultiplayerGame.GetNameWithClan(player);
+			
+			int finishTenths;
+			if( player.racingFinishPlaceLocal > 0 && racingFinishTenths.TryGetValue(player.networkNum, out finishTenths) ) {
+				// Places are not decided by these local times, so a gap is floored at 0. Without a
+				// time for the winner, the full time is shown instead.
+				if( winnerTenths < 0 )
+					text += "   " + FormatRacingTenths(finishTenths);
+				else
+					text += "   " + FormatRacingGap(Mathf.Max(finishTenths - winnerTenths, 0));
+				if( player.racingFinishPlaceLocal == 1 )
+					winnerTenths = finishTenths;
+			}
 		}
 		
 		showingRacingScore = true;
